The internet access settings hold the address, the port and the HTTP and HTTPS flags as separate values. Nothing turns them into the one address a client would open, or says why they do not form one. Code that needs that address has to assemble it, and code that has a URL has to split it up field by field. We want the settings to give their full access address, to say which part is missing or unusable when there is none, and to accept a whole HTTP or HTTPS URL. Loading, saving and the existing properties must behave as today.

The class is a holder of loose settings. Its header comment describes InitFromConfig loading each field and SaveToItem writing the fields back, and that is the whole of its job today. The address, the port and the two protocol flags only mean something together, yet no member treats them as a unit. Whoever wants the address that a client opens must know which flag maps to which scheme and how to write the host.

The need runs in both directions. The administrator form starts from a URI in the dynamic case and sets Address from uri.Host, Port from a cast of uri.Port and IsHttpsPort on its own. That is the same knowledge spelled out at the caller, and each further consumer would repeat it. A caller that forgets one of the flags leaves settings that contradict each other, and nothing here can say so.

Take Address "localhost", Port 8081 and IsHttpsPort true with IsHttpPort false. Today those are four separate answers to four separate questions. With the new members, CheckAccessUri returns Complete and GetAccessUri returns https://localhost:8081/. If I set IsHttpPort to true as well, the present class accepts that silently; it still accepts it afterwards, but CheckAccessUri returns ProtocolAmbiguous and GetAccessUri returns null.

I want the reason to be available, not just a null. A form that edits these values needs to know whether to point at the address, the port or the protocol choice, and a bare null would force it to repeat the checks. So the checks live in one method that returns an AccessUriState, and GetAccessUri asks that method first. The two cannot disagree, because there is only one set of rules.

One alternative is to make the two flags exclude each other, so that setting one clears the other. I reject it because IsHttpPort and IsHttpsPort are public and callers already assign them one at a time, in an order I do not want to depend on. It would also miss a stored pair of flags, because InitFromConfig loads the fields directly, past the setters, and SaveToItem writes them back as they are. Reporting the bad combination is compatible; correcting it behind the caller's back is not.

Another alternative is a single read-write property of type Uri. The file imports System.Xml.Serialization, so the class is possibly serialized somewhere, and a writable Uri property is something XmlSerializer does not handle, since Uri has no parameterless constructor. Methods stay out of that entirely. They also suit the incoming direction better, because InitFromAccessUri has to be able to refuse its input.

For the host I rely on Uri.CheckHostName. It answers Unknown for text that is not a host, such as "http://localhost" or "localhost:8081", which are plausible things to type into an address box. Both give AddressInvalid. Without that check, the builder could throw a UriFormatException from a method whose contract is to return null when there is no address. An empty or null address is reported separately as AddressMissing, since "nothing entered" and "entered wrongly" call for different messages.

IPv6 deserves attention because it is where hand-assembled strings go wrong. Address "::1" with port 8081 and HTTPS, simply joined with a colon, gives https://::1:8081, which is not a valid URL. UriBuilder puts the brackets in, so GetAccessUri gives https://[::1]:8081/. In the other direction Uri.Host returns "[::1]" with its brackets; CheckHostName accepts that form, and UriBuilder does not bracket it twice.

Port zero needs a rule. It is the value a ushort field has before anything sets it, and no client can connect to it, so it counts as PortMissing. The upper end needs no check, because a ushort cannot exceed the largest port number. A default port such as 443 with HTTPS disappears from the text of the resulting URI, which is the normal form, while Uri.Port still reports 443.

InitFromAccessUri follows the habit the header describes for loading: input that cannot be used leaves the current values alone. It returns false for null, for a relative URI, for a scheme other than HTTP or HTTPS and for port zero. The absolute test comes before the scheme test because Uri.Scheme throws on a relative URI. All checks precede the first assignment, so a refusal never leaves half of the new address mixed with half of the old one.

When it accepts a URI it sets both flags, not just the one that applies. Starting from settings with IsHttpPort true and taking over https://localhost:8081/, the result is IsHttpPort false and IsHttpsPort true. Setting only the matching flag would leave both on, which is exactly the ambiguous state. A path or query in the URI is dropped, because there is no setting to hold it, and the comment says so.

Enabled and DynamicIp stay out of the calculation. They say whether the custom address is used and where it comes from, not whether it is well formed, and an administrator may well prepare an address before switching it on. Returning null for a disabled configuration would mix the two questions and would need yet another state. A caller that cares combines the result with Enabled itself, and I document that on CheckAccessUri.

Nothing about storage changes. The new members add no field and no key, so the loading and saving methods keep their bodies and an existing dictionary keeps its meaning. The administrator form continues to compile and work as it is; moving it over to InitFromAccessUri is a sensible follow-up, but its flow should be checked on its own. Apart from the members, the change adds one public enum to the namespace and a using for System, and the IsHttpPort and Port properties gain comments on how they count towards the address.

Tests should pin down each AccessUriState with one set of values, and that GetAccessUri is null for every state but Complete. They should cover both schemes, "::1" with and without brackets, and port 443. For InitFromAccessUri I would check that a good URI replaces all four values and that each refused one, a relative URI and an ftp one among them, returns false with all four untouched. A last case should confirm that DynamicIp, Enabled and DisableDefaultAddress survive a successful call.

@@ -5,7 +5,10 @@
  * DictionaryHelper.InitFromSettings, so a field whose key is missing or does not parse keeps its
  * current value. SaveToItem writes the fields back with SetProperty. Booleans come out as "True"
  * or "False", which bool.Parse accepts.
+ * CheckAccessUri and GetAccessUri combine the address, the port and the protocol flags into one
+ * URI, and InitFromAccessUri takes them over from one. Nothing extra is stored for this.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using VideoOS.Mobile.Portable;
@@ -15,6 +18,25 @@
 namespace VideoOS.Mobile.Management
 {
     /// <summary>
+    /// Tells whether the settings form one access address and, if not, what stands in the way.
+    /// </summary>
+    public enum AccessUriState
+    {
+        /// <summary>Address, port and protocol together form an access address.</summary>
+        Complete,
+        /// <summary>The address is null or empty.</summary>
+        AddressMissing,
+        /// <summary>The address is neither a host name nor an IP address.</summary>
+        AddressInvalid,
+        /// <summary>The port is zero.</summary>
+        PortMissing,
+        /// <summary>Neither HTTP nor HTTPS is selected.</summary>
+        ProtocolMissing,
+        /// <summary>HTTP and HTTPS are both selected.</summary>
+        ProtocolAmbiguous
+    }
+
+    /// <summary>
     /// Configuration of the Internet Access behavior.
     /// </summary>
     public class InternetAccessConfig
@@ -48,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Independent of IsHttpsPort: setting one does not clear the other. An access address
+        /// needs exactly one of them; CheckAccessUri reports the other combinations.
+        /// </summary>
         public bool IsHttpPort
         {
             get
@@ -74,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero, the value before anything sets it, counts as a missing port in CheckAccessUri.
+        /// </summary>
         public ushort Port
         {
             get
@@ -124,6 +153,51 @@
             {
                 _disableDefaultAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether address, port and protocol form one access address. The first problem
+        /// found is returned. Enabled and DynamicIp are not considered, so an address can be
+        /// checked before it is switched on.
+        /// </summary>
+        public AccessUriState CheckAccessUri()
+        {
+            if (string.IsNullOrEmpty(_address))
+            {
+                return AccessUriState.AddressMissing;
+            }
+
+            if (Uri.CheckHostName(_address) == UriHostNameType.Unknown)
+            {
+                return AccessUriState.AddressInvalid;
+            }
+
+            if (_port == 0)
+            {
+                return AccessUriState.PortMissing;
+            }
+
+            if (_isHttpPort == _isHttpsPort)
+            {
+                return _isHttpPort ? AccessUriState.ProtocolAmbiguous : AccessUriState.ProtocolMissing;
+            }
+
+            return AccessUriState.Complete;
+        }
+
+        /// <summary>
+        /// The address a client opens, or null when CheckAccessUri returns anything but Complete.
+        /// </summary>
+        public Uri GetAccessUri()
+        {
+            if (CheckAccessUri() != AccessUriState.Complete)
+            {
+                return null;
+            }
+
+            // UriBuilder adds the brackets that an IPv6 address needs in front of a port.
+            string scheme = _isHttpsPort ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new UriBuilder(scheme, _address, _port).Uri;
         }
 
         public void InitFromConfig(Dictionary<string, string> item)
@@ -140,6 +214,32 @@
         }
 
         /// <summary>
+        /// Takes address, port and protocol from an absolute HTTP or HTTPS URI; a path or query is
+        /// dropped. Returns false and keeps all current values when the URI cannot be used.
+        /// </summary>
+        public bool InitFromAccessUri(Uri uri)
+        {
+            // Scheme and Port throw on a relative URI, so this check has to come first.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            bool isHttp = uri.Scheme == Uri.UriSchemeHttp;
+            bool isHttps = uri.Scheme == Uri.UriSchemeHttps;
+            if ((!isHttp && !isHttps) || uri.Port <= 0)
+            {
+                return false;
+            }
+
+            _address = uri.Host;
+            _port = (ushort)uri.Port;
+            _isHttpPort = isHttp;
+            _isHttpsPort = isHttps;
+            return true;
+        }
+
+        /// <summary>
         /// A null dictionary writes nothing, because this SetProperty overload checks for it.
         /// </summary>
         public void SaveToItem(Dictionary<string, string> properties)
